A ball's allocated points are five bare Point fields, and the class offers no way to work with them. Whoever spends or takes back points must do the arithmetic by hand, and nothing stops a stat's points from dropping below zero, which pulls the stat under its raw value. Adding through the stat property instead changes the raw value. The ball should let callers add or take back points per stat without going negative, learn how many really changed, get the total allocated, and release all of them at once. Existing fields and stat properties must behave as they do now.

Each stat on this ball has two parts, a raw value and the points allocated on top of it. The property reads their sum: Hp returns RawHp plus PointHp, and the other four stats are written in the same way. The points themselves are plain public ints. So the class knows how to show an allocation, but it has no notion of changing one.

The first consequence is that the lower bound is nobody's job. Take RawHp 100 and PointHp 20, so Hp reads 120. If a caller takes back 30 by subtracting from PointHp, the field becomes -10 and Hp reads 90, which is below the ball's own raw value. Nothing in the class notices, because the field accepts any int.

The second consequence is a trap in the property that looks like the natural place to add. The Hp setter writes only RawHp, and the existing comment says so. With the same ball, Hp += 5 reads 120, computes 125 and stores that in RawHp, so Hp then reads 145. The 20 allocated points have been folded into the raw value and are still counted on top. An allocation must therefore act on the Point field and never go through the stat property.

One tempting answer is to change the setters so that they store the assigned total minus the points. I decide against that. Level growth in the ball service already does Luck += with a computed amount, and code elsewhere may be assigning a raw result on purpose. Changing what an assignment means would alter those results silently. The need here is for operations on points, so I leave all five setters as they are and only extend the comment on Hp to spell out the compound assignment case.

What I want instead is one allocation method beside each stat property: AllocateHp, AllocateAttack, AllocateSpeed, AllocateWeight and AllocateLuck. A positive argument adds points and a negative one takes them back. An enum with a single method and a switch would also work, but this class spells out every stat separately in its fields and its properties. Following that layout keeps the call sites readable and needs no new type.

The rule about zero should exist only once, though, so the five methods pass their field by reference to a private static helper, ApplyPoints. It limits a withdrawal to what is allocated, updates the field and returns the change it really made. The Point members are fields and not properties, so passing them by ref is legal as they stand.

For the ball above, AllocateHp(-30) compares -30 with -20, applies -20, leaves PointHp at 0 and returns -20. Hp then reads 100, exactly the raw value. AllocateHp(5) on the original ball applies 5, makes PointHp 25 and returns 5, so Hp reads 125 and RawHp is still 100. Compare that with the 145 that Hp += 5 gives.

I return the applied amount rather than throw when too much is taken back. A caller that keeps its own count of spare points needs to know how many it got, and a withdrawal of 30 that yields 20 is easy to settle with a number. Throwing would force each caller to check the field first, which is the hand arithmetic I want to remove. A caller that ignores the result still ends up with a ball in a sane state.

There is one awkward input, a field that is already negative because someone assigned it directly. If the helper used the plain negation of the field as its limit, a value of -3 would turn a request for 1 point into an addition of 3. I therefore take the limit from the larger of the field and zero. With PointHp at -3, AllocateHp(1) gives -2 and returns 1, and AllocateHp(-1) changes nothing and returns 0. The helper neither deepens the bad value nor quietly repairs it at the caller's expense.

I put no upper limit in here. How many points a player may spend, overall or on one stat, is not stated by these fields, and guessing at it would bake a rule into the entity that probably belongs to the service or the screen. KemoPoint may well be connected with this budget, but that still has to be checked, so the new methods do not touch it. The comment on AllocateHp says that the budget stays with the caller.

The other two needs concern all five stats together. GetAllocatedPoints returns their sum, and ResetPoints sets every Point field to zero and returns the sum from before. The enhance service already zeroes Point fields one at a time on an entity, and a list like that is easy to leave incomplete. Returning the released amount lets a caller hand the points back without having to read the total first. That service can move over later, and nothing obliges it to.

I make the total a method and not a read-only property. The comment on the logical-delete flag speaks of a serialized field, so some serializer probably walks this entity, and a new public property could slip into its output. A method carries no such risk and sits comfortably beside GetBallEntity, which is also a computed lookup. No field is added either, so the shape of the stored data stays the same.

Clone fits this without any change. It is a memberwise copy and the points are ints, so a copy carries its own values. The ball profile screen clones its before-entity to get an after-entity, and allocating on such a copy leaves the source alone. The Point fields stay public and assignable because the data loader fills them from rows. The short comment above them says that direct assignment is not checked, so nobody takes the lower bound for a guarantee on the field itself.

Tests should pin down the behaviour at the boundary: taking back less than, exactly and more than what is allocated, with the returned value and the field checked each time. Each of the five methods needs a case showing that only its own Point field moves and that its raw value stays put, since a copied method pointing at the wrong field is the likeliest slip here. For the whole set, points of 1, 2, 3, 4 and 5 should give a total of 15, ResetPoints should return 15 and leave all five at zero, and a second reset should return 0. A last case should keep the setter rule as it is: RawHp 100 with PointHp 20, assigned 150, still reads 170.

@@ -1,6 +1,7 @@
 /*
  * Player-owned ball whose stat properties add allocated points to raw values, with soft deletion
- * through Deleted and a lookup of its ball master by BallId.
+ * through Deleted and a lookup of its ball master by BallId. Allocated points can be changed per
+ * stat, totalled and released as a whole; none of this touches the raw values.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     public int RawSpeed;
     public int RawWeight;
     public int RawLuck;
+    // Points allocated on top of the raw values. The Allocate methods never take them below zero;
+    // assigning a field directly is not checked.
     public int PointHp;
     public int PointAttack;
     public int PointSpeed;
@@ -63,6 +66,7 @@
     /// <summary>
     /// Reads return RawHp plus PointHp, but writes set only RawHp; RawHp 100 with PointHp 20 reads
     /// 120, and assigning 150 then reads 170. Attack, Speed, Weight and Luck follow the same rule.
+    /// Hp += n therefore also folds PointHp into RawHp; use AllocateHp to change allocated points.
     /// </summary>
     public int Hp
     {
@@ -76,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds points to PointHp, or takes them back when points is negative; RawHp is left alone.
+    /// Taking back more than is allocated stops at zero. Returns the change really made, negative
+    /// for points taken back. How many points may be spent is up to the caller.
+    /// </summary>
+    public int AllocateHp(int points)
+    {
+        return ApplyPoints(ref PointHp, points);
+    }
+
     public int Attack
     {
         get
@@ -88,6 +102,14 @@
         }
     }
 
+    /// <summary>
+    /// Changes PointAttack by the same rule as AllocateHp.
+    /// </summary>
+    public int AllocateAttack(int points)
+    {
+        return ApplyPoints(ref PointAttack, points);
+    }
+
     public int Speed
     {
         get
@@ -100,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Changes PointSpeed by the same rule as AllocateHp.
+    /// </summary>
+    public int AllocateSpeed(int points)
+    {
+        return ApplyPoints(ref PointSpeed, points);
+    }
+
     public int Weight
     {
         get
@@ -112,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Changes PointWeight by the same rule as AllocateHp.
+    /// </summary>
+    public int AllocateWeight(int points)
+    {
+        return ApplyPoints(ref PointWeight, points);
+    }
+
     public int Luck
     {
         get
@@ -122,6 +160,37 @@
         {
             RawLuck = value;
         }
+    }
+
+    /// <summary>
+    /// Changes PointLuck by the same rule as AllocateHp.
+    /// </summary>
+    public int AllocateLuck(int points)
+    {
+        return ApplyPoints(ref PointLuck, points);
+    }
+
+    /// <summary>
+    /// Sum of the points allocated to all five stats.
+    /// </summary>
+    public int GetAllocatedPoints()
+    {
+        return PointHp + PointAttack + PointSpeed + PointWeight + PointLuck;
+    }
+
+    /// <summary>
+    /// Releases the points of all five stats, so that each stat reads its raw value again. Returns
+    /// the total that was allocated before.
+    /// </summary>
+    public int ResetPoints()
+    {
+        var released = GetAllocatedPoints();
+        PointHp = 0;
+        PointAttack = 0;
+        PointSpeed = 0;
+        PointWeight = 0;
+        PointLuck = 0;
+        return released;
     }
 
     /// <summary>
@@ -139,4 +208,17 @@
         var list = GD.M.BallList.Where(e => e.BallId == this.BallId);
         return list.FirstOrDefaultFromMaster("ball", BallId);
     }
+
+    /// <summary>
+    /// Changes one Point field and returns the change really made.
+    /// </summary>
+    private static int ApplyPoints(ref int allocated, int points)
+    {
+        // At most the allocated points can be taken back. A field that is already negative has
+        // nothing to take back, and is not repaired here either.
+        var removable = Math.Max(allocated, 0);
+        var applied = Math.Max(points, -removable);
+        allocated += applied;
+        return applied;
+    }
 }
